Search highlighting goes wrong when a match takes up a different number of characters in the displayed text than in the search text. The search treats an accented letter stored as one character and the same letter stored as base plus combining accent as equal. The highlight then cuts through the letter or swallows its neighbour, and near the end of the text the update throws. Highlights should cover exactly the matched characters and never fail. A search text made only of characters the comparison ignores should highlight nothing. Which other texts match, case-insensitively, should stay as it is.

UpdateHighlighting looks for SearchText in DisplayText with IndexOf under InvariantCultureIgnoreCase, records each hit as a Highlight, and continues from the end of that hit. The start index it records is right. The length is not measured at all: Count is simply searchText.Length, and the next search starts at start + searchText.Length. Both rest on the assumption that a match has as many characters in the displayed text as in the search text.

That assumption holds for an ordinal comparison, but this one is linguistic. The invariant culture treats a composed é and the pair of e followed by U+0301 as equal, and it passes over characters such as the soft hyphen. So IndexOf can correctly report a match whose stretch in the displayed text is shorter or longer than the search text. It returns only the position, and nothing here asks how far the match reaches.

The shorter case is the worse one. Take the displayed text "café" with a composed é, four characters, and a search text of e plus U+0301, two characters. IndexOf returns 3, the present code stores Start 3 and Count 2, and then asks for the next match from index 5. That lies past the end of a four-character string, so IndexOf throws an ArgumentOutOfRangeException before AddHighlights is reached.

With the match measured, the same input goes differently. Only one character remains at index 3, so a stretch of two is not even tried. A stretch of one compares equal, and the highlight is Start 3, Count 1. The search position becomes 4, which is the length of the text, and the loop ends. AddHighlights then yields "caf", a highlighted "é" and the empty closing Run it always adds.

The longer case does not throw but looks wrong. Let the displayed text be "cafés" with a decomposed é, six characters, and the search text a composed é. Today the highlight is Start 3, Count 1, so the marked Run holds a bare e, and the following Run starts with the combining accent. With measuring, one character is not equal to the search text and two are, so the highlight is Start 3, Count 2, and the plain Run after it is "s".

There is also a quiet version of the first failure inside a text. Two composed é in a row, searched with the two-character form, give one highlight of Count 2 at index 0, and the second match is never found as its own hit. If another letter follows a single é, that letter is coloured as though it matched. Measuring gives two highlights of one character each in the first case and leaves the neighbour plain in the second.

The simplest way out would be to switch to OrdinalIgnoreCase, where lengths always agree. I decide against it because it changes what is found: a user who types é would no longer hit text that stores it decomposed. The linguistic match is useful in a search box, and only its extent is wrong. Clamping Count to the end of the text would stop the exception but keep every misplaced highlight, so that is no real fix either.

Newer versions of .NET have a CompareInfo.IndexOf overload that reports the match length. I do not know which framework the project targets, and it may well be one without that overload. CompareInfo.Compare with offsets and lengths has been there much longer and does the job, so I build on that. Finding and measuring both go through the invariant CompareInfo with IgnoreCase, which are the rules InvariantCultureIgnoreCase stands for, so the two steps judge equality alike.

Measuring first tries a stretch as long as the search text. That is the right answer for nearly every match, it costs one comparison, and it keeps the highlight as it is today wherever today's length already compares equal. Only when that fails, or when too little text remains, do I try lengths from one upwards and take the first that compares equal. If none does, the length falls back to the search text's, limited to what remains, so the cut still stays inside the text.

Search texts made only of ignored characters need their own answer. A lone soft hyphen is equal to nothing at all, so IndexOf reports a hit at whatever position it starts from. Today that marks every character in turn, and the search then probably runs beyond the end as well. There is no sensible stretch to mark, so I treat such a search text like an empty one, by comparing it with the empty string under the same options.

Termination deserves a check, since the search position now advances by a computed amount. The loop runs only while the position is below the length of the displayed text. For a hit inside the text the measured length is at least one, because the trial lengths start at one and the fallback takes the smaller of two positive numbers. Each round therefore moves forward, and an empty displayed text never enters the loop.

The finding belongs in a function that takes the two strings and returns the highlights, apart from the building of Runs. UpdateHighlighting is then left to pass the result on, and an empty search, an ignorable search and no match all become an empty list. That still leads AddHighlights to one plain Run of the whole text, which is how old highlighting is removed. AddHighlights needs no change in its logic: it already cuts by Start and Count, and it only needs Count to be true. The comment on Highlight should say that Count is the matched stretch's own length.

For ordinary input nothing should move. "Banana" searched with "an" still gives Start 1 and Start 3 with Count 2 each, and the search from 5 finds nothing. The data grid text column creates this behaviour and binds SearchText itself, and that keeps working because no public member changes. What reaches that binding is probably typed or pasted by a user, so either spelling of an accent can turn up there.

A test should pin the Runs of a TextBlock for a handful of pairs: "Banana" with "an" as the unchanged baseline, composed text with a decomposed search at the very end, decomposed text with a composed search in the middle, and two adjacent composed letters. "ab" searched with a soft hyphen between the letters should mark both letters, and a lone soft hyphen should mark nothing. In every case the Run texts joined together should equal the displayed text. These need linguistic comparison to be active, so a test host running in invariant globalization mode would not exercise them.

@@ -2,13 +2,16 @@
  * Highlights every case-insensitive occurrence of SearchText in a TextBlock by rebuilding its
  * Inlines from plain Runs and Runs whose background is HighlightBackgroundBrush. The text comes
  * from DisplayText, which on attach is bound to the same path as the TextBlock's Text binding. A
- * change to DisplayText or SearchText calls UpdateHighlighting, which finds the matches, and
- * AddHighlights and ReplaceRuns turn them into Runs. A flag that is set while the Inlines are
+ * change to DisplayText or SearchText calls UpdateHighlighting. FindHighlights finds the matches
+ * by the rules of the invariant culture and measures each one in DisplayText, where it can be
+ * shorter or longer than SearchText. AddHighlights and ReplaceRuns turn the matches into Runs.
+ * A flag that is set while the Inlines are
  * replaced makes any update triggered during that replacement return early.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,11 @@
         private bool isUpdatingText;
         private static DependencyPropertyDescriptor TextPropertyDescriptor;
 
+        // Finding a match and measuring it use the same comparer and options, so both judge
+        // equality alike. Together they stand for the rules of InvariantCultureIgnoreCase.
+        private static readonly CompareInfo MatchComparer = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions MatchOptions = CompareOptions.IgnoreCase;
+
         public string SearchText
         {
             get { return (string) GetValue(SearchTextProperty); }
@@ -50,8 +58,10 @@
         }
 
         /// <summary>
-        /// A match given by its start index and length in DisplayText. The list of matches is kept
-        /// ascending and non-overlapping, which AddHighlights relies on to cut the text in order.
+        /// A match given by its start index and length in DisplayText. The length is that of the
+        /// matched stretch itself, which need not be the length of the search text. The list of
+        /// matches is kept ascending, non-overlapping and within DisplayText, which AddHighlights
+        /// relies on to cut the text in order.
         /// </summary>
         private struct Highlight
         {
@@ -130,38 +140,46 @@
                 return;
             }
 
-            var displayText = this.DisplayText;
-
             // An empty search or no match still goes through AddHighlights with no entries. That
             // replaces the Inlines with a single plain Run of the whole text, which removes old
             // highlighting.
-            if (string.IsNullOrEmpty(searchText))
-            {
-                AddHighlights(new Highlight[] { });
-                return;
-            }
-
-            var start = displayText.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase);
-
-            if (start < 0)
-            {
-                AddHighlights(new Highlight[] { });
-                return;
-            }
-
+            AddHighlights(FindHighlights(this.DisplayText, searchText));
+        }
+
+        /// <summary>
+        /// Finds every match of searchText in displayText, ascending and without overlap. The list
+        /// is empty when there is nothing to search for or nothing is found.
+        /// </summary>
+        private static IList<Highlight> FindHighlights(string displayText, string searchText)
+        {
             var highlights = new List<Highlight>();
 
-            do
-            {
-                highlights.Add(new Highlight { Start = start, Count = searchText.Length });
+            if (IsEmptySearch(searchText))
+            {
+                return highlights;
+            }
+
+            var searchFrom = 0;
+
+            while (searchFrom < displayText.Length)
+            {
+                var start = MatchComparer.IndexOf(displayText, searchText, searchFrom, MatchOptions);
+
+                if (start < 0)
+                {
+                    break;
+                }
+
+                var count = MeasureMatch(displayText, start, searchText);
+                highlights.Add(new Highlight { Start = start, Count = count });
+
                 // The next search starts after the end of the previous match, so matches never
                 // overlap. For "Banana" and "an" the hits are at 1 and 3, giving highlights (1, 2)
                 // and (3, 2), and the search from 5 returns -1.
-                start = displayText.IndexOf(searchText, start + searchText.Length, StringComparison.InvariantCultureIgnoreCase);
-            }
-            while (start > -1);
-
-            AddHighlights(highlights);
+                searchFrom = start + count;
+            }
+
+            return highlights;
         }
 
         private void AddHighlights(IList<Highlight> highlights)
@@ -176,6 +194,8 @@
                 // example the Runs are "B", "an", an empty Run between the adjacent matches, "an",
                 // and finally "a".
                 var normalText = displayText.Substring(textStart, highlight.Start - textStart);
+                // Count was measured in DisplayText, so this takes in the whole match and never
+                // cuts past the end, even if the search text has another length.
                 var matchingText = displayText.Substring(highlight.Start, highlight.Count);
 
                 runs.Add(new Run(normalText));
@@ -195,6 +215,50 @@
             ReplaceRuns(runs);
         }
 
+        /// <summary>
+        /// True if there is nothing to search for. Besides an empty text this covers one made only
+        /// of characters the comparison ignores, such as a soft hyphen, which would otherwise
+        /// match at every position without covering any character.
+        /// </summary>
+        private static bool IsEmptySearch(string searchText)
+        {
+            return string.IsNullOrEmpty(searchText)
+                || MatchComparer.Compare(searchText, "", MatchOptions) == 0;
+        }
+
+        /// <summary>
+        /// Returns how many characters of displayText the match at start covers. This can differ
+        /// from the length of searchText: an accented letter stored as one character equals the
+        /// same letter stored as a base letter and a combining accent.
+        /// </summary>
+        private static int MeasureMatch(string displayText, int start, string searchText)
+        {
+            var remaining = displayText.Length - start;
+
+            // Nearly every match is as long as the search text, so that length is tried first.
+            if (searchText.Length <= remaining && IsMatch(displayText, start, searchText.Length, searchText))
+            {
+                return searchText.Length;
+            }
+
+            for (var count = 1; count <= remaining; count++)
+            {
+                if (IsMatch(displayText, start, count, searchText))
+                {
+                    return count;
+                }
+            }
+
+            // No stretch compares equal on its own. The length of the search text is the best
+            // guess left, limited so that the highlight stays within the text.
+            return Math.Min(searchText.Length, remaining);
+        }
+
+        private static bool IsMatch(string displayText, int start, int count, string searchText)
+        {
+            return MatchComparer.Compare(displayText, start, count, searchText, 0, searchText.Length, MatchOptions) == 0;
+        }
+
         private void ReplaceRuns(IEnumerable<Run> runs)
         {
             // The finally block resets the flag even if adding a Run throws, so later updates are
